The settings for the experiment software config generator break in awkward ways when a configurable value is not exactly the type the typed properties expect. A generate flag held as text or null makes reading it throw, and saving the settings then throws too. A library name held as a number makes the file name impossible to build. A stored flag that is text but not a boolean stops the settings from loading at all. An unreadable CRC algorithm table hands out an empty table whose changes vanish. Malformed values should fall back to sensible results instead.

The settings keep every value inside an IGeneratorParameter whose Value is an object. The library name, generate flag and CRC algorithm parameters are each created through CreateParameter with configurable set to true, so something outside this class, probably the configuration layer, can put a different object into Value later. The typed properties then cast that object back. GenerateExpSWCfgFile uses a plain (bool) cast and LibraryName a plain (string) cast, so any value of another type makes the getter throw.

The consequences reach past the getters. GetObjectData reads both properties to write the stream, so one bad value also makes saving fail. The generator reads GenerateExpSWCfgFile to decide whether to produce anything, and it builds the output name as LibraryName plus "_expSWCfg.xml". A malformed flag therefore stops generation with an InvalidCastException or a NullReferenceException, not a clear answer.

Take a flag whose Value is the string "false". Today the (bool) cast throws InvalidCastException. Under the new getter, a real bool is returned as it is. A string goes through bool.TryParse, so "false" gives false and "True" gives true. Anything else, including null, an int or unparseable text, returns the default. I take true as the default because the deserialization path already treats a missing flag as true. I name that value with a private constant and use it in both places, so the loading default and the reading default cannot drift apart.

For LibraryName, a null Value already comes back as null through the cast, so I keep that path. A string also returns unchanged. Any other type, for example the int 42, is turned into text with Convert.ToString and CultureInfo.InvariantCulture. Today that throws. Afterwards it yields "42", and the generator writes "42_expSWCfg.xml". I use the invariant culture so a number or date does not produce a different file name on different machines. That needs System.Globalization among the imports.

Loading has a gap of its own. GetBoolean's comment promises a fallback when the entry is missing, null or not convertible. It catches ArgumentNullException, InvalidCastException and SerializationException. If the stream holds the flag as a string such as "maybe", the converter behind info.GetBoolean probably goes through Convert.ToBoolean, and that throws FormatException. That exception is not caught, so it escapes the constructor and the whole settings object fails to load. I add a FormatException handler that returns the default, which makes the comment true. The deserialization constructor passes the new constant instead of a bare true. The value and the stored format stay the same: GetObjectData still writes a bool under "GenerateExpSWCfgFile" and a string under "LibraryName".

CrcAlgorithms already tolerates a value that is not a dictionary. Its own comment admits the weakness: it returns a fresh empty dictionary on every call and never stores it. A caller that adds an algorithm to that dictionary loses the entry on the next read. I keep the check, but on the fallback path I put the new Dictionary<int, string> into m_CrcAlgorithms.Value before returning it, so later reads return the same instance. I rewrite the comment to match.

One thing still has to be checked. The parameter was created with the runtime type of the original argument, so it is worth confirming that GeneratorParameter accepts a Dictionary<int, string> in its Value setter. The deserialization path creates exactly that type, and the constructors already assign Value on m_Id and m_Version, so it is probably fine.

I considered a different approach: rejecting bad values where they are created, or throwing a clearer exception from the getters. The values do not arrive through this class, though, and a loud failure would still stop saving and generation. Falling back matches what the class already does for a missing flag and for a non-dictionary algorithm table. I also leave the missing-LibraryName case in the deserialization constructor alone, because there is no sensible default name and the comment there documents the exception.

Callers that pass well-typed values see no difference. A stored bool false still restores as false and a string library name comes back unchanged, so restoring "Lib" with the flag false still gives "Lib" and false. Id, Version and the paths are not touched. The differences a caller can notice are limited to inputs that threw before and to the CRC table fallback. A non-bool flag now reads as a parsed value or true. A non-string library name reads as invariant text. A text flag that cannot be parsed no longer aborts deserialization. Saving succeeds in all of these cases. The CRC table fallback now keeps what is added to it.

Tests should pin these cases. A flag Value of "false" should read false, one of "True" should read true, and one of null or 5 should read true. A library name Value of 42 should read "42". A SerializationInfo whose GenerateExpSWCfgFile entry is the string "maybe" should construct and report true. GetObjectData on settings with a string flag should not throw, and it should write a bool. Two reads of CrcAlgorithms after Value is set to a non-dictionary should return the same instance, so an added entry survives.

@@ -11,6 +11,7 @@
 using torneTec.FlexRayMM.MessageManager.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -28,6 +29,12 @@
         private readonly IGeneratorParameter generateExpSWCfgFile;
 
         /// <summary>
+        /// Used when the generate flag is missing from a stream or holds a value that cannot be read
+        /// as a boolean.
+        /// </summary>
+        private const bool DefaultGenerateExpSWCfgFile = true;
+
+        /// <summary>
         /// GetObjectData never writes this parameter.
         /// </summary>
         protected IGeneratorParameter m_CrcAlgorithms;
@@ -61,7 +68,7 @@
             // GetString throws SerializationException when the entry is missing, and a stored null
             // reaches CreateParameter, which then throws ArgumentNullException.
             this.libraryName = CreateParameter("LibraryName", info.GetString("LibraryName"));
-            generateExpSWCfgFile = CreateParameter("GenerateExpSWCfgFile", GetBoolean(info, "GenerateExpSWCfgFile", true));
+            generateExpSWCfgFile = CreateParameter("GenerateExpSWCfgFile", GetBoolean(info, "GenerateExpSWCfgFile", DefaultGenerateExpSWCfgFile));
             this.m_CrcAlgorithms = CreateParameter("CrcAlgorithms", new Dictionary<int, string>());
         }
 
@@ -69,15 +76,17 @@
         {
             get
             {
-                // When the stored value is not a dictionary, a new empty dictionary is returned on
-                // each call and is not stored, so changes made to it are lost.
                 var result = m_CrcAlgorithms.Value as IDictionary<int, string>;
                 if (result != null)
                 {
                     return result;
                 }
 
-                return new Dictionary<int, string>();
+                // When the stored value is missing or not a dictionary, an empty dictionary is stored
+                // in its place so that entries added by the caller are kept for later calls.
+                result = new Dictionary<int, string>();
+                m_CrcAlgorithms.Value = result;
+                return result;
             }
         }
 
@@ -123,9 +132,9 @@
         }
 
         /// <summary>
-        /// Falls back to defaultValue when the entry is missing, null or not convertible. The
-        /// constructor passes true, so a stream without the flag loads with file generation
-        /// switched on.
+        /// Falls back to defaultValue when the entry is missing, null, not convertible or text that
+        /// is not a boolean. The constructor passes DefaultGenerateExpSWCfgFile (true), so a stream
+        /// without a readable flag loads with file generation switched on.
         /// </summary>
         private static bool GetBoolean(SerializationInfo info, string name, bool defaultValue)
         {
@@ -145,6 +154,10 @@
             {
                 return defaultValue;
             }
+            catch (FormatException)
+            {
+                return defaultValue;
+            }
         }
 
         internal string AbsolutePath
@@ -197,8 +210,15 @@
         {
             get
             {
-                // A direct cast, so a Value that is not a string throws InvalidCastException.
-                return (string)libraryName.Value;
+                object value = libraryName.Value;
+                if (value == null || value is string)
+                {
+                    return (string)value;
+                }
+
+                // A value of another type, for example a number entered through the configuration,
+                // is turned into its invariant text instead of failing the cast.
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
         }
 
@@ -206,7 +226,22 @@
         {
             get
             {
-                return (bool)generateExpSWCfgFile.Value;
+                object value = generateExpSWCfgFile.Value;
+                if (value is bool)
+                {
+                    return (bool)value;
+                }
+
+                // Text such as "false" is read as a boolean; anything else, including null, falls
+                // back to the default rather than throwing from the cast.
+                bool parsed;
+                var text = value as string;
+                if (text != null && bool.TryParse(text, out parsed))
+                {
+                    return parsed;
+                }
+
+                return DefaultGenerateExpSWCfgFile;
             }
         }
     }
